Island start-up waits with no limit for the map to finish building and for the marionettes to load. If either never reports ready, the player stays on the loading screen for good, and nothing says which step stalled. We want an optional upper bound on each of these two waits. When the bound runs out, start-up should log which step was late and carry on. With no bound set, start-up should behave exactly as it does today.

The start-up coroutine has two bare polling loops. One spins on `IslandUtility.IsBuildingFinished()` before the directors' late-start routines run in parallel. The other spins on `MarionetteDirector.Instance.IsLoaded` before `ChangeState(IslandState.NormalHome)`. Each loop only does `yield return null`, so any stall leaves start-up stuck for good. That stall could be a tile that never finishes building or a marionette asset that never loads. Nothing is logged, even though the rest of the method carefully logs its start and end times, so a stuck loading screen gives no clue which wait is at fault.

I want an optional limit in seconds. The component is created with `AddComponent<IslandHomeBeginningState>()`, so an inspector-only serialized field would never be set. A public `MaxWaitSeconds` property works better because the scene root can assign it right after adding the component. Its default of zero means no limit, so the current behaviour stays the default. Both loops need the same logic. One small private coroutine, `WaitUntilReady`, takes the readiness check as a `System.Func<bool>` along with a label. I write the type fully qualified so the file needs no new `using System`. Each wait is started through `CoroutineRunner.Instance.SafeStartCoroutine`, the same way every other nested routine here is run, apart from the late-start routines started through `SafeStartCoroutinesParallel`. The elapsed time is measured with `Time.realtimeSinceStartup`, which the method already uses for its timing, so timescale changes cannot stretch or shrink the limit.

When the limit runs out, the helper logs a warning in the existing "### " style, naming the step and the limit, and then ends so start-up continues. It does not throw or abort, because the caller has no recovery path. Moving on to the late-start routines or to NormalHome is better than a frozen screen. This does make the comment before the marionette wait false when a limit is set, because home input could then start before every marionette is loaded. I reword that comment, and the one before the building wait, to state the timeout case.

Edge cases: zero or a negative value means no limit, which is why the check is `MaxWaitSeconds > 0f`. Each wait gets its own budget, so the worst case is about twice the limit. If the check is already true, the loop body never runs and nothing is logged. A test should pin these down. With `MaxWaitSeconds` at 0 and marionettes never loading, the state must never change. With a limit set, the state must change after roughly that time and exactly one warning must be logged. When everything loads quickly, there must be no warning.

For example, suppose `MaxWaitSeconds` is 20 and `IsLoaded` stays false. Today the coroutine never reaches `ChangeState`. With the new code, after 20 real seconds it logs "### marionette loading not ready after 20 seconds, continuing" and switches to NormalHome. The end timing logs and the post-loading-screen coroutine then follow as before. With `MaxWaitSeconds` left at 0, both waits behave as the old loops did.

@@ -22,6 +22,26 @@
 {
     public class IslandHomeBeginningState : IslandChildRoot
     {
+        // Upper bound, in seconds, on each wait for map building and marionette loading.
+        // Zero or less waits without limit.
+        public float MaxWaitSeconds { get; set; }
+
+        private IEnumerator WaitUntilReady(System.Func<bool> isReady, string label)
+        {
+            var waitStart = Time.realtimeSinceStartup;
+
+            while (!isReady())
+            {
+                if (MaxWaitSeconds > 0f && Time.realtimeSinceStartup - waitStart >= MaxWaitSeconds)
+                {
+                    Debug.LogWarning("### " + label + " not ready after " + MaxWaitSeconds + " seconds, continuing");
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
         public override IEnumerator StartEnumerator()
         {
             var startTime = Time.realtimeSinceStartup;
@@ -57,11 +77,10 @@
 
             IslandUtility.SetClientItemsFromOwnedItemsCache();
 
-            // The late-start routines run only after IsBuildingFinished reports true.
-            while (!IslandUtility.IsBuildingFinished())
-            {
-                yield return null;
-            }
+            // The late-start routines run once IsBuildingFinished reports true, or once
+            // MaxWaitSeconds has passed when a limit is set.
+            yield return CoroutineRunner.Instance.SafeStartCoroutine(
+                WaitUntilReady(() => IslandUtility.IsBuildingFinished(), "map building"));
 
             yield return 
                 CoroutineRunner.Instance.SafeStartCoroutinesParallel(
@@ -74,12 +93,10 @@
                         StockpileDirector.Instance.LateStart()
                     });
 
-            // The state changes to NormalHome only once marionettes are loaded, so home input is
-            // not handled before then.
-            while (!MarionetteDirector.Instance.IsLoaded)
-            {
-                yield return null;
-            }
+            // The state changes to NormalHome once marionettes are loaded, so home input is not
+            // handled before then, unless a positive MaxWaitSeconds runs out first.
+            yield return CoroutineRunner.Instance.SafeStartCoroutine(
+                WaitUntilReady(() => MarionetteDirector.Instance.IsLoaded, "marionette loading"));
 
             IslandSceneRoot.Instance.ChangeState(IslandState.NormalHome);
 
